The designer wrapper's view rendering call takes no argument, so callers cannot get the rendering of another control, such as one nested in a template. Let them supply the control, either typed or as a ClrObject. Existing dispatch ids must keep their meaning for late-bound callers.

GetViewRendering on the wrapper takes no argument and forwards to the held designer, so the only rendering it can return is that designer's own. The framework also has a static GetViewRendering on ControlDesigner that accepts a System.Web.UI.Control, and the wrapper has no counterpart for it. Someone holding a nested Button has to leave the wrapper and call the framework directly, which a late-bound caller probably cannot do.

I add two overloads beside the existing method, one taking Control and one taking ClrObject, because a caller may hold the control in either form. Both stay instance methods even though the framework member is static: dispatch ids only help callers that go through an object, and a static wrapper method would be out of their reach. The held designer plays no part in the result. Temporarily assigning ViewControl and calling the parameterless method would be another route, but it would change designer state just to answer a query.

The ids need care. The existing method has 34 and Invalidate has 35, and the comment on numbering warns that renumbering changes what late-bound callers reach. So the overloads take 63 and 64, the next numbers after 62, although they sit in the middle of the class. That makes the claim of strict declaration order false, so the comment has to describe the new rule as well.

Today GetViewRendering(button) does not compile, since no overload takes an argument; afterwards it returns the framework's rendering for that button, cast to ViewRendering. GetViewRendering() still forwards as before under id 34. A ClrObject holding a string fails the cast to System.Web.UI.Control with InvalidCastException, which seems right for a wrong argument. How the framework treats a null or unsited control still has to be checked; I pass its behaviour through. A test should pin both overloads giving equal content for the same sited control, and ids 34 and 35 staying put.

@@ -95,7 +95,8 @@
 			return null; 
 		}
 		/// <summary>
-		/// Each member carries a fixed dispatch id, numbered 0 through 62 in declaration order;
+		/// Each member carries a fixed dispatch id. Ids 0 through 62 follow declaration order;
+		/// members added later take the next free number wherever they are declared, because
 		/// renumbering or reusing one changes what late-bound callers reach.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -295,6 +296,20 @@
 		{
 			return (ViewRendering)_DataListDesigner.GetViewRendering();
 		}
+		[System.Runtime.InteropServices.DispId(63)]
+		public ViewRendering GetViewRendering(Control control)
+		{
+			// The framework method is static; it is exposed as an instance member so that
+			// late-bound callers can reach it. The held designer is not consulted.
+			return (ViewRendering)System.Web.UI.Design.ControlDesigner.GetViewRendering((System.Web.UI.Control)control);
+		}
+		[System.Runtime.InteropServices.DispId(64)]
+		public ViewRendering GetViewRendering(ClrObject control)
+		{
+			// The cast throws InvalidCastException when the ClrObject holds something other than
+			// a control.
+			return (ViewRendering)System.Web.UI.Design.ControlDesigner.GetViewRendering((System.Web.UI.Control)ClrUtils.UnwrapObject(control));
+		}
 		[System.Runtime.InteropServices.DispId(35)]
 		public void Invalidate()
 		{
